Editing an existing calculated column that has no formatter of its own gives it one, even if the user accepts the dialog without touching the formatting. The formatter suggested from the result type is written back as though the user had picked it, so the column stops being one that leaves formatting to its type. Such a column should stay without a stored formatter after an edit as long as the formatting still matches the default of the expression's current result type. Formatting that differs from that default must be stored as today, and newly added columns must behave as they do now.

When the transformation already has an add operation, the constructor parses the stored expression, qualifies its names, type checks it and hands SetEditMode the operation's own formatter or, failing that, the formatter of the resulting data type. That fallback is sensible for display, because the user sees the formatting the column would get anyway. The trouble starts at the other end. Execute passes Formatter straight to SetAddedColumn, and by then nothing distinguishes a formatter the user chose from one that was only suggested.

Take an operation named Profit with the expression [Sales] - [Cost], a result type of Real and no formatter. Under the present lines the null-coalescing expression yields Real's formatter, SetEditMode receives it, and if the user simply accepts, Formatter presumably still holds that value and SetAddedColumn stores it. The operation goes in with a null formatter and comes out with an explicit one, although the user decided nothing about formatting. With the new lines the same sequence passes null as the third argument, so the operation keeps its original state.

This matters because the absence of a formatter carries information. The constructor itself treats null as a request to follow the type. Once a concrete formatter is stored, that request is lost, and a later change in the type of the input columns probably leaves the calculated column with formatting that belonged to the old type. The next edit would also see a stored formatter and prefer it over the type's own.

The simplest conceivable remedy is to stop passing the type's formatter to SetEditMode. I reject that because it changes what the user sees on opening the dialog: the suggested formatting would disappear for exactly the columns that rely on it. The suggestion should stay, and the decision about what to persist belongs in Execute, where the final expression and formatter are both known.

Another option is to remember the suggested formatter from construction and compare against it on accept. That handles an untouched dialog but not a changed expression. If the user turns an Integer expression into a Real one, the base class probably replaces the suggestion with Real's formatter. Comparing that to the remembered Integer formatter would report a difference and store it, although the user still chose nothing. Comparing with the default for the current expression answers the question that actually matters.

So I need the result type in two situations: once for the stored expression and once for whatever the user ends up with. The qualification and type check that sit inline in the constructor therefore move into a private method, GetResultType, which takes a parsed expression and returns its DataType, or null when an ExpressionTypeException is thrown. To run that check after construction, the instance has to keep the input metadata, both registries and the session, which today are only constructor parameters. They are assigned before the edit-mode branch, since that branch now depends on them.

Error behaviour at construction stays the same. Parsing the stored expression still happens outside any try block, so a parse error propagates as it does now, and only type failures are swallowed. In that case the type is null, the suggestion is null unless a formatter was stored, and SetEditMode gets the same arguments as before. Keeping the parse in the caller, and not in GetResultType, makes that boundary easy to see.

Whether the operation started without a formatter is recorded once in the constructor, in followsTypeFormatter. I prefer that to reading the operation again in Execute, because SetAddedColumn presumably replaces the operation, and a second Execute on the same instance would then judge the value just written. The flag is false by default, so a newly added column never takes the new route: it stores Formatter exactly as today. An operation with an explicit formatter also leaves it false, which means a deliberate choice survives even when it happens to equal the type's default.

On accept, the check leaves early if the flag is false or Formatter is already null, so no additional parsing happens in those cases. Otherwise the current Expression is parsed and type checked, and the stored formatter is dropped only when the type resolves and its formatter equals the current one. If type checking fails there is no default to compare with, and the formatter is kept. Parsing here could in principle throw, but an expression that can be accepted has probably been parsed already by the dialog.

The comparison uses object.Equals, so it depends on formatters comparing by value, or on the base class handing back the same instance. That should be checked. If neither holds, the comparison comes out false and the formatter is stored as it is now, which is a harmless way to fail. I also rely on SetAddedColumn accepting null for the formatter. The constructor's own fallback shows that an operation without one is an expected state, but a test should confirm that it can be written that way.

There is one ambiguity I accept. If a column without a formatter is edited and the user deliberately picks formatting identical to the type's default, it is stored as no formatter. The two cases cannot be told apart from the value, and the column looks the same for as long as its type does not change. If the user sets the Profit column to, say, two fixed decimals and Real's default is something else, the values differ and that choice is written just as it is under the present lines.

Tests should pin down the unformatted Profit column accepted untouched, which must end with a null formatter, and the same column with a changed expression whose type differs. A customised formatter, an operation that already had one, and a newly added column must each store what Formatter holds. A stored expression that does not type check should still open without an exception. AddCalculatedColumnDialog obtains its instance through Create(model), whose signature does not change, so the dialog needs no adjustment.

@@ -3,7 +3,8 @@
  * Create collects registries and the session from the import context and builds a LoadingViewTable
  * over the transformation's input. The constructor then puts the expression into edit mode when
  * the transformation already has an add operation. Execute writes the chosen column name,
- * expression and formatter back to the transformation.
+ * expression and formatter back to the transformation. An edited operation that had no formatter
+ * stays without one as long as the formatter equals the default of the expression's result type.
  */
 using System;
 using Elteno.Dxp.Data;
@@ -29,6 +30,13 @@
 	internal class AddCalculatedColumnTransformationExpression : Ncfe.SampleValueCapableExpression
 	{
         private readonly TransformationPromptModel<AddCalculatedColumnTransformation> model;
+        private readonly CxxViewResult inputMeta;
+        private readonly GlobalMethodRegistry globalMethodRegistry;
+        private readonly IDataPropertyRegistry propertyRegistry;
+        private readonly CxxSession session;
+
+        // True when the edited operation had no formatter, so its formatting came from the result type.
+        private readonly bool followsTypeFormatter;
 
 
 		/// <summary>
@@ -38,29 +46,20 @@
             : base(inputTable, true, Resources.ColumnNameLabel, model.ImportContext.GetServiceInternal<LicenseManager>(), true)
 		{
             this.model = model;
+            this.inputMeta = inputMeta;
+            this.globalMethodRegistry = globalMethodRegistry;
+            this.propertyRegistry = propertyRegistry;
+            this.session = session;
             // If this is a edit, parse table and use calculated data type as the suggested
             // data type and formatter so it won't be computed on the fly during expression.
             if (model.Transformation.AddOperation != null)
             {
                 // Edit mode tries to find the existing expression's result type so it can seed the
-                // suggested data type and formatter.
-                IDataTable sourceTable = SourceTable;
-                DataType expType = null;
-                ColumnExpressionParsed parsedExpr;
-                // Parsing is outside the try block, so parse errors propagate. Only type-check
-                // failures are caught.
-                parsedExpr = ColumnExpressionParsed.Create(model.Transformation.AddOperation.Expression, PreprocessorContext.FromTable(sourceTable));
-                try
-                {
-                    // Names are qualified with the source table name before type checking. The
-                    // type check uses the same registries and session that built the input table.
-                    parsedExpr = parsedExpr.QualifyNames(sourceTable.Name);
-                    expType = parsedExpr.CreateTypecheckedExpression(new QualifiedTypeCheckContext(inputMeta.View, propertyRegistry, globalMethodRegistry, session), sourceTable.Name).ReturnType.DataType;
-                }
-                catch (ExpressionTypeException)
-                {
-                    /*ignore type exception*/
-                }
+                // suggested data type and formatter. Parse errors propagate, and only type-check
+                // failures are caught, in GetResultType.
+                ColumnExpressionParsed parsedExpr = ColumnExpressionParsed.Create(model.Transformation.AddOperation.Expression, PreprocessorContext.FromTable(SourceTable));
+                DataType expType = GetResultType(parsedExpr);
+                followsTypeFormatter = model.Transformation.AddOperation.Formatter == null;
                 // The stored formatter wins. If there is none, the type's formatter is used, which
                 // is null when type checking failed and expType stayed null.
                 SetEditMode(model.Transformation.ResultColumnName, expType, model.Transformation.AddOperation.Formatter ?? expType?.Formatter);
@@ -88,6 +87,39 @@
 
         public override bool AllowPropertyEditing => false;
 
+        /// <summary>
+        /// Gets the result type of the parsed expression, or null if it does not type check.
+        /// </summary>
+        private DataType GetResultType(ColumnExpressionParsed parsedExpr)
+        {
+            IDataTable sourceTable = SourceTable;
+            try
+            {
+                // Names are qualified with the source table name before type checking. The
+                // type check uses the same registries and session that built the input table.
+                parsedExpr = parsedExpr.QualifyNames(sourceTable.Name);
+                return parsedExpr.CreateTypecheckedExpression(new QualifiedTypeCheckContext(inputMeta.View, propertyRegistry, globalMethodRegistry, session), sourceTable.Name).ReturnType.DataType;
+            }
+            catch (ExpressionTypeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the formatter is still only the default of the current expression's type.
+        /// </summary>
+        private bool IsFormatterFromType()
+        {
+            if (!followsTypeFormatter || Formatter == null)
+            {
+                return false;
+            }
+            // The expression may have been edited, so its type is determined again.
+            DataType resultType = GetResultType(ColumnExpressionParsed.Create(Expression, PreprocessorContext.FromTable(SourceTable)));
+            return resultType != null && object.Equals(Formatter, resultType.Formatter);
+        }
+
         protected override void Execute()
         {
             // A renamed result name, trimmed, takes priority. For example, ResultName "New
@@ -98,7 +130,8 @@
             {
                 inputResultName = RenamedResultName.Trim();
             }          
-            model.Transformation.SetAddedColumn(inputResultName , Expression, Formatter);
+            // A formatter that was only suggested from the type is not stored as a choice.
+            model.Transformation.SetAddedColumn(inputResultName , Expression, IsFormatterFromType() ? null : Formatter);
         }
 
         internal override bool IsPreprocessorEntitiesUsed()
